The blind cash count quietly treats anything it can't read as zero. If a bill box holds "1x", "2.5" or "-3", or the coin box holds text that is not a number, the running total drops that box. The first confirmation then locks that wrong total into the audit, and the user can finish the cut with it. Typos should be caught before the count is locked. A box holding something unusable should be visibly flagged while typing, and confirmation should be refused until it is corrected. Empty boxes must still count as zero.

Today every text change in `Denomination_TextChanged` reads the bill boxes with `int.TryParse` and keeps whatever it gets. When parsing fails, the out value is 0. The count is then clamped with `Math.Max(0, ...)`, so a negative entry also becomes 0. The money boxes, BoxCentavos and BoxCoins, go through `decimal.TryParse`, first with `_culture` and then with the invariant culture. If both fail, the amount stays 0 and is clamped the same way.

The existing comments say this is deliberate for blank boxes and for negative counts. For the live total that is reasonable. The trouble starts in `ProcesarPaso`. Its first branch sets `_conteoConfirmado = true`, disables the boxes and prints `_totalCalculado` as the counted amount. It never asks whether that total came from readable input.

A concrete case shows the gap. Suppose the user types "2" in Box500 and "1x" in Box20. The running total is 1000, because the 20 box counts as nothing. Pressing Enter on the last box, or the action button, confirms that 1000 and shows a shortage against the expected total. From then on the inputs are disabled. The only way out is another confirmation, which sets `Realizado` to true with the wrong amount, or cancelling. The same happens with "-3" in Box100, which is clamped to zero, and with "abc" in BoxCoins.

I want to separate two questions. An empty box is a legitimate zero. A non-empty box whose text cannot be read as a whole, non-negative number of pieces is a mistake. For the money boxes, BoxCentavos and BoxCoins, the equivalent is text that neither culture can parse, or a negative amount. For the bill and individual coin counts I use `int.TryParse` with its default style, so "+3" and surrounding spaces are still fine. Fractions like "2.5" fail and are treated as errors, which is correct for a count of bills.

There are two possible places to react. One is to refuse odd characters as they are typed. That would need preview-input handlers wired from the XAML, and paste would still get through. The other is to check the text that is actually there. I prefer the second because it works on the same text the total is computed from.

The check itself needs to live in one place. I plan two small helpers. `EsConteoValido` covers counts and can be static. `EsMontoValido` uses `_culture` and the invariant fallback in the same order as the running total. If validation and calculation disagreed on what "readable" means, the user could be blocked on a box the total had accepted, or the reverse. A third helper, `BuscarPrimeraCajaInvalida`, walks the boxes in the same order as the Enter chain in `Denomination_KeyDown`. It only looks at the boxes that belong to the active coin mode, using `_contarMonedasIndividualmente` the same way the disabling code in `ProcesarPaso` does. The hidden panel's boxes are probably empty and irrelevant anyway, but I should not depend on that.

While typing, the edited box turns Firebrick when its text is invalid. It goes back to its normal colour through `ClearValue` on the foreground property when the text is fixed. I put this right after the `CountedAmountBox == null` guard. That means the early TextChanged calls during `InitializeComponent` are still skipped.

`ClearValue` assumes the boxes take their foreground from a style rather than a local value in the XAML. That is probably so, but it still has to be checked. If the markup sets Foreground directly, clearing it would drop that colour. The boxes are also presumably TextBox instances, given `.Text`, `Focus` and the fully qualified `TextChangedEventArgs` already in use. I pattern-match the sender as `System.Windows.Controls.TextBox`, so anything else is simply not coloured.

In `ProcesarPaso`, the first branch now looks for the first invalid box before setting `_conteoConfirmado`. If it finds one, it shows a warning through `MessageBox.Show` owned by this window, then focuses and selects the bad box and returns. The flag stays false, the boxes stay enabled, and the audit panel stays hidden. The next confirmation therefore repeats the check instead of finishing. The second branch is unchanged. Once the count has been accepted, the inputs are disabled, so there is nothing left to validate.

With this in place, the earlier case behaves differently. "2" in Box500 and "1x" in Box20 still shows a running total of 1000, and the 20 box is red. Confirming brings up the warning and puts the cursor back in Box20 with its text selected. After correcting it to "1", the total becomes 1020 and confirmation proceeds as before. "-3" in Box100 is handled the same way: red, refused, focus returned. A blank Box100 is neither coloured nor refused.

Callers are not affected in what they read. The sales window still reads `Realizado` and `TotalContadoResult` after the dialog closes. `Realizado` only becomes true on the second accepted step, as before, and `TotalContadoResult` is still the last computed total even after a cancel. Escape in the preview handler still closes at any point, including after a refused confirmation.

Three comments need updating because they would otherwise be incomplete or false. The header describes the first confirmation as always locking the inputs. The `_conteoConfirmado` summary says it turns true on the first call. The centavos comment says a failed parse simply leaves 0. Each of these is amended to mention the refusal.

A test should pin down several cases. Empty boxes in both modes must still confirm with a total of 0. Text such as "1x", "2.5" or "-3" in any bill box, or in a coin count box in individual mode, must block the first step and leave `_conteoConfirmado` false. "abc" or a negative amount in BoxCoins or BoxCentavos must also block. In grouped mode, the hidden individual boxes must not be inspected. After correcting the text, confirmation must succeed with the corrected total. Finally, once the first confirmation is refused, a second confirmation must not set `Realizado` while the error remains.

@@ -1,8 +1,10 @@
 /*
  * Runs a blind cash count: the user enters how many of each bill they have, plus coins, without
- * seeing the expected total. Every text change recomputes the counted sum. The first confirmation,
- * from the action button or Enter on the last box, locks the inputs and shows the expected total,
- * the counted total and the difference. A second confirmation sets Realizado to true and closes
+ * seeing the expected total. Every text change recomputes the counted sum and marks a box in red
+ * while it holds something that is not a valid entry. The first confirmation, from the action
+ * button or Enter on the last box, is refused while any visible box is invalid; otherwise it locks
+ * the inputs and shows the expected total, the counted total and the difference. A second
+ * confirmation sets Realizado to true and closes
  * the window. The coin entry mode is read from AppConfig in the constructor. The owner window is
  * blurred while the dialog is open, and callers read Realizado and TotalContadoResult after it
  * closes.
@@ -24,8 +26,9 @@
         private readonly decimal _totalEsperado;
         private readonly bool _contarMonedasIndividualmente;
         /// <summary>
-        /// Drives the two-step flow in ProcesarPaso: false until the first call, after which the
-        /// next call finishes the count.
+        /// Drives the two-step flow in ProcesarPaso: false until the first call that passes
+        /// validation, after which the next call finishes the count. A call refused because of an
+        /// invalid box leaves it false.
         /// </summary>
         private bool _conteoConfirmado = false;
         /// <summary>
@@ -108,6 +111,17 @@
             // assigned. This guard skips those early calls.
             if (CountedAmountBox == null) return;
 
+            // Colours the edited box red while it holds something the count cannot accept, so the
+            // mistake is seen before confirming. Empty boxes are valid and count as zero.
+            if (sender is System.Windows.Controls.TextBox cajaEditada)
+            {
+                bool valida = (cajaEditada == BoxCentavos || cajaEditada == BoxCoins)
+                    ? EsMontoValido(cajaEditada)
+                    : EsConteoValido(cajaEditada);
+                if (valida) cajaEditada.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+                else cajaEditada.Foreground = System.Windows.Media.Brushes.Firebrick;
+            }
+
             // Parse integer values for bills
             int.TryParse(Box500.Text.Trim(), out int num500); 
             // TryParse leaves 0 for empty or non-numeric text, so a blank box counts as zero
@@ -146,7 +160,8 @@
                 if (!string.IsNullOrEmpty(valCentavos))
                 {
                     // Tries es-MX first and falls back to the invariant culture. If both fail, the
-                    // amount stays 0.
+                    // amount stays 0 in the running total, and the box is treated as invalid when
+                    // confirming.
                     if (!decimal.TryParse(valCentavos, NumberStyles.Number, _culture, out centavos))
                         decimal.TryParse(valCentavos, NumberStyles.Number, CultureInfo.InvariantCulture, out centavos);
                     centavos = Math.Max(0m, centavos);
@@ -175,6 +190,60 @@
             _totalCalculado = (num500 * 500m) + (num200 * 200m) + (num100 * 100m) + (num50 * 50m) + (num20 * 20m) + montoMonedas;
             
             CountedAmountBox.Text = _totalCalculado.ToString("C2", _culture);
+        }
+
+        /// <summary>
+        /// True when the box is empty or holds a whole, non-negative number of pieces.
+        /// </summary>
+        private static bool EsConteoValido(System.Windows.Controls.TextBox? box)
+        {
+            if (box == null) return true;
+            string texto = box.Text.Trim();
+            if (texto.Length == 0) return true;
+            return int.TryParse(texto, out int valor) && valor >= 0;
+        }
+
+        /// <summary>
+        /// True when the box is empty or holds a non-negative amount readable in es-MX or the
+        /// invariant culture, the same order used for the running total.
+        /// </summary>
+        private bool EsMontoValido(System.Windows.Controls.TextBox? box)
+        {
+            if (box == null) return true;
+            string texto = box.Text.Trim();
+            if (texto.Length == 0) return true;
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, _culture, out valor) &&
+                !decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return false;
+            return valor >= 0m;
+        }
+
+        /// <summary>
+        /// Returns the first visible box, in Enter order, whose text cannot be accepted, or null
+        /// when the whole count is valid.
+        /// </summary>
+        private System.Windows.Controls.TextBox? BuscarPrimeraCajaInvalida()
+        {
+            if (!EsConteoValido(Box500)) return Box500;
+            if (!EsConteoValido(Box200)) return Box200;
+            if (!EsConteoValido(Box100)) return Box100;
+            if (!EsConteoValido(Box50)) return Box50;
+            if (!EsConteoValido(Box20)) return Box20;
+
+            if (_contarMonedasIndividualmente)
+            {
+                if (!EsConteoValido(Box10)) return Box10;
+                if (!EsConteoValido(Box5)) return Box5;
+                if (!EsConteoValido(Box2)) return Box2;
+                if (!EsConteoValido(Box1)) return Box1;
+                if (!EsMontoValido(BoxCentavos)) return BoxCentavos;
+            }
+            else if (!EsMontoValido(BoxCoins))
+            {
+                return BoxCoins;
+            }
+            return null;
         }
 
         private void Denomination_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -226,6 +295,19 @@
         {
             if (!_conteoConfirmado)
             {
+                // An unreadable or negative entry would silently count as zero, so the count is
+                // not locked until every visible box is valid.
+                var cajaInvalida = BuscarPrimeraCajaInvalida();
+                if (cajaInvalida != null)
+                {
+                    MessageBox.Show(this,
+                        "Hay una cantidad no válida en el conteo. Usa números enteros para billetes y monedas, y un monto positivo para las monedas sueltas o centavos.",
+                        "Conteo inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    cajaInvalida.Focus();
+                    cajaInvalida.SelectAll();
+                    return;
+                }
+
                 _conteoConfirmado = true;
 
                 // Disabling the boxes stops further TextChanged recalculation, so the total shown
